Named ladder elements are meant to show, under the symbol, the internal address and the live state of their variable: a register's value, a bit's state, a timer's time. Today only the physical name is drawn under the element. The live value shows up nowhere, and a bit only shows as a red name. Monitoring a running program therefore means guessing register contents.

Named elements should show the current value next to the physical name, and the status bar should show it when the element is selected. Labels (jump numbers) and unreadable addresses show nothing. An address that cannot be read counts as inactive instead of breaking painting, and long names must never make drawing fail.

The class header describes a display of the internal address and the state of the variable under the element, with the timer time, integer value or boolean state as examples. What the drawing code actually does is narrower. `DrawSymbolComment` writes the first ten characters of `fName.PhysicalNamePlusOffset` at `StringPoint[5]` in `CommentBrush`, and that is all that appears under the symbol. The only trace of live data is `TextBrush`, which turns the name red when `Active` is true. For a register argument this collapses the whole word into zero or non-zero. A register that holds 37 and one that holds 1 look the same, and nothing tells the user the number.

The data is already being read. `Active` computes `BinaryCodedAddressPlusOffset` and returns false when it is negative. Then it branches on the argument type. A `Register` checks whether the word is non-zero. A `FromRegister` takes the bit index from `PlcMemory[fName.Mask]` and tests `1 << index` against the word. Anything else ANDs the word with `fName.Mask`. Those reads have no protection. `DirectActive` wraps its call to `GetCmdOut` in a try/catch and falls back to false, but `Active` indexes `PlcMemory` twice with no bound check. An offset that points past the memory, or a mask used as an index that is out of range, throws from inside a property that runs during painting through `TextBrush`.

I want one place that reads the argument's memory word safely, so that `Active` and the new state display share the same logic. I will split the reading in two. A protected `TryReadArgWord` returns false for a negative address and also when the indexer throws. A private `TryReadArgBit` works out the bit for the `FromRegister` and masked cases, and for `FromRegister` it guards the index read in the same way. `Active` is then rebuilt on top of these two helpers and keeps the same three branches. The result for every readable address is unchanged. The `1 << index` expression stays as it is, so the shift count behaves exactly as before. The one difference a caller can notice is that an unreadable address now yields false instead of an exception. That matches what `DirectActive` already does for the direct channel.

For the text itself I am adding a virtual `StateText` property. It returns null for jump-number arguments, which are labels and have no state; this mirrors the early return `TextBrush` already makes for `fName.TypeEnable.JumpNumber`. It also returns null when the word cannot be read. For a `Register` it returns the word in decimal, prefixed with "=". For bit arguments it returns "=1" or "=0". I make it virtual on purpose. Subclasses that keep a richer state, such as timers and the relay elements that derive from this class, can later override it to show an elapsed time without touching the drawing code.

Here are some values. Take a register argument whose word holds 37. Today the name is drawn red and the line under the symbol shows only the physical name. With the change, "=37" follows the physical name. Take a masked bit with mask 4 and a word of 6. Today 6 & 4 is 4, so the name is red and nothing else is shown. With the change, "=1" follows the physical name. Take a `FromRegister` argument whose word is 5, with 2 at the index cell. Then `1 << 2` is 4, 5 & 4 is 4, and the result is "=1". If the same word were 3, the result would be "=0" and the name black.

The drawing goes into `DrawSymbolComment`, because that is the line under the element where the class comment says the state belongs. The physical name keeps its exact position, brush and ten-character cut. I measure the width it takes and place the state text right after it on the same line. A second line would need a vertical position that the layout constants may not provide. Reusing `StringPoint[5]` keeps me inside the band the element already paints. The state is drawn with `TextBrush`, so its colour matches the name above it. It is red when active and black otherwise.

Width is the risky part. `DrawName` already fits its two name parts by chopping one character at a time while `MeasureString` is wider than `bmpSize` minus the `StringPoint` X. That loop has a real weakness. If the available width is negative, even the empty string measures wider, so the loop reaches `Substring(0, -1)` and throws. I pull that logic into a protected `FitText` helper that returns an empty string when the width is zero or less and never shortens below zero length. Both loops in `DrawName` use it, and the state drawing uses it as well. For any non-negative width the result is exactly what the old loop produced, including the case where everything is cut away and an empty string is drawn.

A number must not be silently truncated. "=12345" cut to "=12" would be worse than showing nothing. So if the fitted state differs from the full text, I fit "#" into the remaining width instead. This is the same overflow mark a spreadsheet shows for a column that is too narrow. If even that does not fit, nothing is drawn.

The status bar is the other place a user looks. `SetIsSelected` currently writes "Selected: " plus `fName.ArgComment`. When `StateText` is not empty I append the physical name with its offset and the state in brackets. Clicking an element then reports something like "[M100=37]" in full, even when the element is too narrow to show the number. The text is unchanged when there is no state, and the whole block is still inside the existing try/catch.

I am leaving `Save`, `Open`, `Compare` and `CloneImpl` alone. The state is read from live memory and never stored, so the saved format does not change. No new field needs copying either.

One limitation is worth stating. The value is refreshed whenever the element repaints, on the same schedule that already drives the red name. I do not add a separate change-detection mechanism in this class. `PreviousTextBrush` probably serves as the trigger for redrawing on a state change, and abusing it to also track value changes could hand a null brush to code that draws with it. If values turn out to go stale between repaints, the refresh loop is the place to fix that, not this class.

The header comment gets one sentence explaining where the state now appears, so the description matches the code. Subclasses that override `DrawName` and call the base, as the temporary relay does, pick up the safer fitting automatically. Callers that read `TextBrush` to draw their own extra arguments still get the same brush.

A test should pin down several things. Fix a register value and check that `StateText` is "=" followed by it. Check that masked and `FromRegister` arguments give "=1" or "=0" in agreement with `Active`. Check that a jump-number argument and a negative address give null. Check that an address beyond the memory size makes `Active` false instead of throwing. Finally, `FitText` with a negative width should return an empty string, and with a generous width should return the input unchanged.

@@ -16,6 +16,7 @@
 
    /** Questa classe permette una visualizzazione dei segni contenente l'indirizzo interno e lo stato delle variabili sotto l'elemento
     * Ad  esempio il tempo di un timer attivo, il valore di una variabile intera ovvero lo stato di una variabile booleans
+    * Lo stato (StateText) viene scritto subito dopo il nome fisico e riportato nella barra di stato alla selezione
     */
    public abstract class LadderElementNamed : LadderElement
    {
@@ -45,27 +46,105 @@
          }
       }
 
+      /// <summary>
+      ///          Reads the PLC memory word addressed by the argument
+      ///          Legge la parola di memoria PLC indirizzata dall'argomento
+      /// </summary>
+      /// <param name="word">Value of the word, 0 if it cannot be read</param>
+      /// <returns>false if the argument has no valid address or the memory cannot be read</returns>
+      protected bool TryReadArgWord(out int word)
+      {
+         word = 0;
+         int BinCAO = fName.BinaryCodedAddressPlusOffset;
+         if (BinCAO < 0)
+         {
+            return false;
+         }
+         try
+         {
+            word = AlnoTo.PLC.PLCStates.PlcMemory[BinCAO];
+         }
+         catch
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      ///          Extracts the bit of a non register argument from its memory word
+      ///          Estrae il bit di un argomento non registro dalla sua parola di memoria
+      /// </summary>
+      private bool TryReadArgBit(int word, out bool bit)
+      {
+         bit = false;
+         if (fName.IsType(PlcArg.PlcArgTypeEnum.FromRegister))
+         {
+            int bitIndex;
+            try
+            {
+               bitIndex = AlnoTo.PLC.PLCStates.PlcMemory[fName.Mask];
+            }
+            catch
+            {
+               return false;
+            }
+            int inc = 1 << bitIndex;
+            bit = (word & inc) != 0;
+            return true;
+         }
+         bit = (word & fName.Mask) != 0;
+         return true;
+      }
+
       public virtual bool Active
       {
          get
          {
-            int BinCAO = fName.BinaryCodedAddressPlusOffset;
-            if (BinCAO < 0)
+            int word;
+            if (!TryReadArgWord(out word))
             {
                return false;
             }
 
             if (fName.IsType(PlcArg.PlcArgTypeEnum.Register))
             {
-               return AlnoTo.PLC.PLCStates.PlcMemory[BinCAO] != 0;
-            }
-            else if (fName.IsType(PlcArg.PlcArgTypeEnum.FromRegister))
-            {
-               int inc = 1 << AlnoTo.PLC.PLCStates.PlcMemory[fName.Mask];
-               int test = AlnoTo.PLC.PLCStates.PlcMemory[BinCAO] & inc;
-               return test != 0;
-            }
-            return (AlnoTo.PLC.PLCStates.PlcMemory[BinCAO] & fName.Mask) != 0;
+               return word != 0;
+            }
+            bool bit;
+            return TryReadArgBit(word, out bit) && bit;
+         }
+      }
+
+      /// <summary>
+      ///          Text of the live state of the argument shown under the element, null when nothing has to be shown
+      ///          Testo dello stato attuale dell'argomento mostrato sotto l'elemento, null se non c'è niente da mostrare
+      /// </summary>
+      public virtual string StateText
+      {
+         get
+         {
+            if (fName.TypeEnable.JumpNumber)
+            {
+               return null;
+            }
+
+            int word;
+            if (!TryReadArgWord(out word))
+            {
+               return null;
+            }
+
+            if (fName.IsType(PlcArg.PlcArgTypeEnum.Register))
+            {
+               return "=" + word.ToString();
+            }
+            bool bit;
+            if (!TryReadArgBit(word, out bit))
+            {
+               return null;
+            }
+            return bit ? "=1" : "=0";
          }
       }
 
@@ -243,6 +322,23 @@
          Update();
       }
 
+      /// <summary>
+      ///          Shortens a text until it fits in the given width; returns "" if nothing fits
+      ///          Accorcia un testo finché sta nella larghezza indicata; ridà "" se non ci sta niente
+      /// </summary>
+      protected string FitText(Graphics g, string text, float width)
+      {
+         if (text == null || width <= 0)
+         {
+            return "";
+         }
+         while (text.Length > 0 && g.MeasureString(text, ldc.LittleFont).Width > width)
+         {
+            text = text.Substring(0, text.Length - 1);
+         }
+         return text;
+      }
+
       protected override void DrawName(Graphics g, Point current)
       {
          Point now = PaintLocation(current);
@@ -279,18 +375,12 @@
 
          if (Name1 != "")
          {
-            while (g.MeasureString(Name1, ldc.LittleFont).Width > this.ldc.bmpSize - ldc.StringPoint[0].X)
-            {
-               Name1 = Name1.Substring(0, Name1.Length - 1);
-            }
+            Name1 = FitText(g, Name1, this.ldc.bmpSize - ldc.StringPoint[0].X);
             g.DrawString(Name1, ldc.LittleFont, brush, now.X + ldc.StringPoint[0].X, now.Y + ldc.StringPoint[0].Y);
          }
          if (Name2 != "")
          {
-            while (g.MeasureString(Name2, ldc.LittleFont).Width > this.ldc.bmpSize - ldc.StringPoint[1].X)
-            {
-               Name2 = Name2.Substring(0, Name2.Length - 1);
-            }
+            Name2 = FitText(g, Name2, this.ldc.bmpSize - ldc.StringPoint[1].X);
             g.DrawString(Name2, ldc.LittleFont, brush, now.X + ldc.StringPoint[1].X, now.Y + ldc.StringPoint[1].Y);
          }
          this.PreviousTextBrush = brush;
@@ -312,7 +402,14 @@
                PlcForm PF = (PlcForm)this.ParentDiagram.PlcProgram.ParentForm;
                if (value && (PF != null))
                {
-                  PF.myStatusBar.Text = "Selected: " + this.fName.ArgComment;
+                  string state = this.StateText;
+                  string stateInfo = "";
+                  if (!string.IsNullOrEmpty(state))
+                  {
+                     // Valore completo anche se nell'elemento non ci sta
+                     stateInfo = "  [" + this.fName.PhysicalNamePlusOffset + state + "]";
+                  }
+                  PF.myStatusBar.Text = "Selected: " + this.fName.ArgComment + stateInfo;
                   PF.myStatusBar.Refresh(); // Accelero l'Aggiornamento
                }
             }
@@ -323,6 +420,7 @@
       protected override void DrawSymbolComment(Graphics g, Point current)
       {
          Point now = PaintLocation(current);
+         float used = ldc.StringPoint[5].X;
          string phNamePlusOffset = fName.PhysicalNamePlusOffset;
          if (phNamePlusOffset != null)
          {
@@ -332,6 +430,24 @@
                ph = phNamePlusOffset.Substring(0, 10);
             }
             g.DrawString(ph, ldc.LittleFont, CommentBrush, now.X + ldc.StringPoint[5].X, now.Y + ldc.StringPoint[5].Y);
+            used += g.MeasureString(ph, ldc.LittleFont).Width;
+         }
+
+         // Stato attuale della variabile subito dopo il nome fisico
+         string state = StateText;
+         if (!string.IsNullOrEmpty(state))
+         {
+            float room = this.ldc.bmpSize - used;
+            string fitted = FitText(g, state, room);
+            if (fitted != state)
+            {
+               // Un valore tagliato sarebbe sbagliato: segnalo solo che non ci sta
+               fitted = FitText(g, "#", room);
+            }
+            if (fitted != "")
+            {
+               g.DrawString(fitted, ldc.LittleFont, TextBrush, now.X + used, now.Y + ldc.StringPoint[5].Y);
+            }
          }
          base.DrawSymbolComment(g, current);
       }
